The tracing dump of a backend system leaves out information it should show. The instance name is stored on the system but never appears in the text. The theme attributes appear only as the name of the collection type, not as their actual keys and values.

The dump should include the instance name whenever it is set. It should list every theme attribute as key and value. All other lines, labels and their order should stay as they are, so that traces of theme-related problems are actually useful.

ToString builds its dump from one long chain of conditional concatenations, one per field, each after the first prefixed with a newline and two tabs. Two fields are handled badly. instance_name is a settable property, and the configuration code assigns it from a parameter just like instance, yet no term in the chain mentions it. A trace therefore never shows it, even though the header comment promises a dump of the set fields. theme_attributes is a Dictionary<string, string>, and the chain appends this.theme_attributes.ToString(). Dictionary does not override ToString, so this yields the generic type name instead of any attribute.

For example, take a system with instance "01", instance_name "PRD_01" and theme_attributes holding color→blue and font→72. Today the dump has "\n\t\t instance:\t01" with no instance name after it, and the theme line reads "\n\t\t theme_attributes:\tSystem.Collections.Generic.Dictionary`2[System.String,System.String]". After the change, "\n\t\t instance_name:\tPRD_01" follows the instance line, and the theme line reads "\n\t\t theme_attributes:\tcolor=blue; font=72".

For instance_name I add one more conditional term right after instance, in the same form as its neighbours. A null value is still skipped, and every existing line keeps its label and its position. I could restructure the whole method around a StringBuilder, but the concatenation chain is readable and matches how the file is written, so only the theme rendering gets a builder. I put that in a small private static helper, FormatThemeAttributes, so the chain stays one expression per field. The helper walks the dictionary and joins "key=value" pairs with "; ". That needs System.Text, so the using list grows by one line. I considered string.Join over a projection, but that would bring in LINQ, which the file does not use. The plain loop is just as short.

Edge cases. The helper is called only inside the existing null check, so a null dictionary still produces no theme line at all. An empty dictionary produces the label followed by nothing, which parallels how last_cache_cleaned already prints a bare label when it is null. A null attribute value is appended as nothing, giving "key=". Pairs come out in the dictionary's enumeration order. I do not sort them, because the map probably mirrors the order the attributes arrived in, and that order is useful when reading a trace.

Nothing else in the output moves. type still opens the text without a leading newline, so a null type still makes the dump begin with a newline. patch_level still follows theme_attributes, and last_cache_cleaned is still appended unconditionally at the end. I extend the method's comment to say that instance_name follows instance and how theme attributes are rendered, so it stays accurate.

A test should set instance and instance_name and check that the instance_name line comes directly after the instance line. It should check that an unset instance_name adds nothing. It should build a two-entry theme map and assert the exact "key=value; key=value" text, and confirm that an empty map gives the bare label. It should also check that a null theme map still omits the line, and that the output for a system with only type and host set is unchanged.

@@ -4,6 +4,7 @@
  * ToString turns the set fields into a text dump for tracing.
  */
 using System.Collections.Generic;
+using System.Text;
 using com.sap.nw.nwbc.util;
 
 namespace com.sap.nw.nwbc.model.runtime
@@ -28,22 +29,42 @@
         public override string ToString()
         {
             // Builds a tab-indented dump with one "name<tab>value" line per non-null field and
-            // leaves null fields out. last_cache_cleaned is appended unconditionally, so a null
-            // value prints the label followed by nothing. Every line after the first starts with a
-            // newline, so when type is null the whole output begins with a newline.
+            // leaves null fields out. instance_name follows instance. Theme attributes are listed
+            // as "key=value" pairs rather than the collection's type name. last_cache_cleaned is
+            // appended unconditionally, so a null value prints the label followed by nothing.
+            // Every line after the first starts with a newline, so when type is null the whole
+            // output begins with a newline.
             return (this.type != null ? "\t\t type:\t" + this.type : "")
                 + (this.repository != null ? "\n\t\t repository:\t" + this.repository : "")
                 + (this.host != null ? "\n\t\t host:\t" + this.host : "")
                 + (this.id != null ? "\n\t\t id:\t" + this.id : "")
                 + (this.instance != null ? "\n\t\t instance:\t" + this.instance : "")
+                + (this.instance_name != null ? "\n\t\t instance_name:\t" + this.instance_name : "")
                 + (this.service != null ? "\n\t\t service:\t" + this.service : "")
                 + (this.release != null ? "\n\t\t release:\t" + this.release : "")
                 + (this.release_basis != null ? "\n\t\t release_basis:\t" + this.release_basis : "")
                 + (this.trouble_shooting_url != null ? "\n\t\t trouble_shooting_url:\t" + this.trouble_shooting_url : "")
                 + (this.webgui_path != null ? "\n\t\t webgui_path:\t" + this.webgui_path : "")
-                + (this.theme_attributes != null ? "\n\t\t theme_attributes:\t" + this.theme_attributes.ToString() : "")
+                + (this.theme_attributes != null ? "\n\t\t theme_attributes:\t" + FormatThemeAttributes(this.theme_attributes) : "")
                 + (this.patch_level != null ? "\n\t\t patch_level:\t" + this.patch_level : "")
                 + "\n\t\t last_cache_cleaned:\t" + this.last_cache_cleaned;
         }
+
+        // Renders the theme attributes as "key=value" pairs separated by "; " in the
+        // dictionary's enumeration order. An empty map renders as an empty string and a
+        // null value renders as nothing after its "=".
+        private static string FormatThemeAttributes(Dictionary<string, string> attributes)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in attributes)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append("; ");
+                }
+                builder.Append(pair.Key).Append('=').Append(pair.Value);
+            }
+            return builder.ToString();
+        }
     }
 }
